The correction limits only protect the bottom of a speaker's range. Below the cutoff the allowed boost tapers to nothing, but from 2.83 times the cutoff upwards every frequency may be boosted to the full boost limit, up to the last bin. A speaker whose response ends well before that, such as a subwoofer or a midrange driver, is therefore driven hard where it cannot play. Let the filter configuration take an optional upper cutoff that tapers the allowed boost at the top in the same way as at the bottom. Without one, results must stay exactly as they are.

The class comment gives the purpose of the taper: what the speaker cannot play is not boosted. The code in BuildValues keeps that promise at one end only. It computes start as half the cutoff and end as 2.83 times the cutoff, allows no boost up to start, climbs evenly in dB over log frequency between the two, and from end onwards uses boostLimit for every remaining bin. Nothing in the loop asks whether the speaker still plays up there.

An example shows the effect. Take a cutoff of 40 Hz, a boost limit of 6 dB and a driver that is done around 3000 Hz. At 12000 Hz the source may hold 0.1, because the response has collapsed. The frequency is far above the end of about 113 Hz, so boost is 6 and the value is raised only to the linear equivalent of -6 dB, about 0.501 if DecibelsToLinear uses the usual amplitude convention. The correction is the inverse, so it asks for the full 6 dB at a frequency the driver cannot reproduce. That costs headroom and strains the driver for nothing audible.

The missing piece is a second corner frequency, and the natural shape for it is the mirror image of the first. I want full boost up to the upper cutoff divided by 2.83, none from twice the upper cutoff, and the same even slope in between. With an upper cutoff of 3000 Hz the slope runs from about 1061 Hz to 6000 Hz. At 12000 Hz the allowed boost becomes 0 dB, so the 0.1 is lifted to 1 and the correction leaves that bin alone. At 3000 Hz itself the ramp is 0.6 of the way along, which leaves 0.4 of the limit, or 2.4 dB. The existing slope gives the same 0.4 at the lower cutoff, so both corners mean the same thing.

Since both ends need the same interpolation, I move it into one small static helper that returns how far a frequency lies between two points on a log scale, clamped to 0 and 1. The bottom uses that share directly and the top uses one minus it. Writing a second if/else chain beside the first would also work, but then the two slopes could drift apart, and the loop would become hard to read.

The two slopes can overlap on a narrow-band driver, so I need a rule for combining them. I take the smaller share. With both cutoffs at 1000 Hz, each slope allows 0.4 of the limit at 1000 Hz and the result stays 0.4. Multiplying them would give 0.16, which is stricter than either end asks for and hard to explain to someone reading the limits. The minimum also means that the top slope has no influence wherever it allows more than the bottom one does.

The upper cutoff has to be optional, because BoostCutFilter constructs this object with four arguments and later sets CutoffFrequency, BoostLimit and CutLimit on it. I keep the four-argument constructor and have it pass float.PositiveInfinity to a new five-argument one. Infinity needs no special case: both ends of the top slope become infinite, every finite frequency lies below its start, the ramp share is 0 and the top allows a full 1. A zero or a negative number as an "off" marker would need its own branch and would be easier to set by accident.

Keeping existing results exact deserves some care. The comparisons stay in the same order, so a cutoff of 0 still blocks boost at 0 Hz only and allows the full limit elsewhere. The logarithm expression and its cast to float are the same, and multiplying the limit by 1 returns the limit itself. I return a plain 0 when the share is 0 or less instead of multiplying, because an infinite boost limit times zero would be NaN, where the present code gives 0.

The upper cutoff also needs a property, so that it can be changed after construction like the other settings. Its setter calls Invalidate just as the one for CutoffFrequency does; otherwise a changed value would probably leave old cached values in use. The cut limit is not involved: the outer Math.Min still applies it across the whole range. The class comment describes only the lower taper, so it has to cover the upper one, the overlap rule and the default.

Tests should pin down that the four-argument constructor gives the same values as passing infinity, and that an upper cutoff of 3000 Hz allows the full limit at 1000 Hz, 0.4 of it at 3000 Hz and none from 6000 Hz. An overlapping pair of cutoffs should show the smaller allowance winning. A last case should set the upper cutoff after the values have been read once and check that the next read reflects it. Choosing a sensible upper cutoff for a given speaker remains a decision for the calling code.

@@ -8,8 +8,11 @@
     /// the wanted response, normalized to 1 in the speaker's band); the correction (its inverse) is
     /// kept between the cut limit and the boost limit, and the boost allowed falls from the boost
     /// limit at 2.83 times the cutoff to none (0 dB) at half the cutoff and below, evenly in dB over
-    /// log frequency, so that what the speaker cannot play is not boosted. Limits are in dB (the cut
-    /// limit negative), as the device gives them.
+    /// log frequency, so that what the speaker cannot play is not boosted. An upper cutoff mirrors
+    /// this at the top: the boost allowed falls from the boost limit at the upper cutoff over 2.83 to
+    /// none at twice the upper cutoff and above, and where the two slopes overlap the lower boost
+    /// holds. An infinite upper cutoff, the default, leaves the top unrestricted. Limits are in dB
+    /// (the cut limit negative), as the device gives them.
     /// </summary>
     internal class FilterConfig : CachedBufferBase<float, float>, ISignal<float>, IBufferDescriptor, IChangeNotifier
     {
@@ -19,12 +22,20 @@
 
         private float cutoffFrequency;
 
+        private float upperCutoffFrequency;
+
         public FilterConfig(ISignal<float> source, float boostLimit, float cutLimit, float cutoffFrequency)
+            : this(source, boostLimit, cutLimit, cutoffFrequency, float.PositiveInfinity)
+        {
+        }
+
+        public FilterConfig(ISignal<float> source, float boostLimit, float cutLimit, float cutoffFrequency, float upperCutoffFrequency)
             : base(source)
         {
             this.boostLimit = boostLimit;
             this.cutLimit = cutLimit;
             this.cutoffFrequency = cutoffFrequency;
+            this.upperCutoffFrequency = upperCutoffFrequency;
         }
 
         public float BoostLimit
@@ -45,6 +56,12 @@
             set { cutoffFrequency = value; Invalidate(); }
         }
 
+        public float UpperCutoffFrequency
+        {
+            get { return upperCutoffFrequency; }
+            set { upperCutoffFrequency = value; Invalidate(); }
+        }
+
         private void Invalidate()
         {
             ClearCache();
@@ -55,27 +72,34 @@
         {
             float[] values = source.GetSamples();
             float binWidth = ArrayMath.GetBinSpacing(values.Length, source.SamplingRate);
-            float start = cutoffFrequency / 2f;
-            float end = cutoffFrequency * 2.828427f;
+            float riseStart = cutoffFrequency / 2f;
+            float riseEnd = cutoffFrequency * 2.828427f;
+            float fallStart = upperCutoffFrequency / 2.828427f;
+            float fallEnd = upperCutoffFrequency * 2f;
             for (int i = 0; i < values.Length; i++)
             {
                 float frequency = i * binWidth;
-                float boost;
-                if (frequency <= start)
-                {
-                    boost = 0f;
-                }
-                else if (frequency >= end)
-                {
-                    boost = boostLimit;
-                }
-                else
-                {
-                    boost = boostLimit * (float)(Math.Log(frequency / start) / Math.Log(end / start));
-                }
+                float share = Math.Min(RampShare(frequency, riseStart, riseEnd), 1f - RampShare(frequency, fallStart, fallEnd));
+                float boost = share <= 0f ? 0f : boostLimit * share;
                 values[i] = Math.Min(Math.Max(values[i], ArrayMath.DecibelsToLinear(-boost)), ArrayMath.DecibelsToLinear(-cutLimit));
             }
             return values;
         }
+
+        /// <summary>
+        /// How far the frequency is from start to end over log frequency: 0 up to start, 1 from end.
+        /// </summary>
+        private static float RampShare(float frequency, float start, float end)
+        {
+            if (frequency <= start)
+            {
+                return 0f;
+            }
+            if (frequency >= end)
+            {
+                return 1f;
+            }
+            return (float)(Math.Log(frequency / start) / Math.Log(end / start));
+        }
     }
 }
